A battle pack slot always shows its owned count as a bare number. A pack the player does not own therefore carries a "0" badge, a single copy carries a "1", and a very large count is written out in full however little room the badge has. We want control over this: show the count always, only when at least one copy is owned, or only when there are several, chosen on the prefab or per slot from code after the slot is filled. A highest written count should also be configurable on the prefab. Without any configuration, slots must look as they do today.

The slot treats its owned count as something that is either there or not, and the only thing that decides is whether the slot holds a pack. In Refresh, the branch for a real pack counts the matching entries in Account.Instance.BattlePacks, activates amountPanel unconditionally and writes amountOfPacks.ToString() into amount. The other branch deactivates the panel. Nothing between those two looks at the number itself.

That is fine for a pack the player has three of, and awkward at both ends of the range. The popup uses the same item for packs the player can equip and for packs the player can buy, and in the second case a count of zero is an ordinary situation. The slot then shows a badge saying "0", which takes space to say nothing. At the other end, the number is written out whole, so a three- or four-digit count goes into a badge that is probably sized for one or two digits.

I don't want to simply hide the zero. Some screens may rely on it, and someone browsing packs to buy may find "you have none" useful. The behaviour has to be a choice, and the default has to be what happens now. So I add an enum with three values: Always, WhenOwned and WhenSeveral. Always comes first with the value 0, and the serialized field is initialised to it, so a prefab saved before the field exists keeps showing every count.

The enum gets explicit numbers because the chosen value is saved into prefabs as an integer. If someone later inserts a mode in the middle, implicit numbering would silently shift the meaning of prefabs already configured. Writing the numbers down costs nothing and makes that mistake harder.

An inspector field alone is not enough. Every slot comes from one prefab, "BattlePackItem", so a prefab setting applies equally to owned packs and to packs on sale, and those are exactly the two groups that may want different answers. The mode therefore also needs a public property, AmountDisplay, so the popup can choose per slot. The upper limit is different: it follows from how wide the badge is, which is a property of the layout, so I keep maxShownAmount in the inspector only.

The property raises a question of order. The popup fills a slot through Init before it assigns things like ClickAction, so a mode set afterwards has to take effect immediately. The easy route is to call Refresh from the setter, but Refresh does much more than the count; for a pack missing from the settings it would log the "Battle pack settings doesn't contain battle pack" error a second time just because a badge changed. I prefer a small UpdateAmountView that touches only the panel and its text, using the count already taken, and have both Refresh and the setter call it.

That method must not make a buy slot sprout a badge. If the setter only compared the number with the mode, Always would activate the panel on a slot with no pack. So UpdateAmountView first checks the same two things as Refresh: the state is not BuyState and currentBattlePack is not null. When either fails, the panel is switched off and the text is left alone, which is what the buy branch does today. The same check covers a mode set before Init, where there is no pack yet: the panel goes off, and Init then settles it through Refresh.

With the decision in one method, the two direct SetActive calls on amountPanel in Refresh are no longer needed. I call the method once after both branches, so there is one place that decides whether the badge is visible. Leaving the call that hides the panel in the buy branch would be harmless, but it would be a second opinion on the same question.

The count also deserves one home. At present Init runs a loop over the account's packs, and Refresh, which Init calls straight afterwards, resets the number and runs the same loop again. Now that the visibility of the badge depends on the number, two copies of the rule for what counts as owned are a liability. I move the loop into CountOwnedPacks, which gives 0 when there is no pack, and call it from Refresh only. Init no longer needs to count, since the value it produced is overwritten before anything displays it. Doing the count for buy slots too means a slot that goes from a pack to no pack ends up with 0 rather than a leftover number.

Take a pack on sale of which the player owns none. Today amountOfPacks is 0, the panel is active and the text is "0". With the default mode the new code gives exactly that. With AmountDisplay set to WhenOwned the test is amountOfPacks > 0, which is false, so the panel is hidden. With one copy, WhenOwned shows "1", while WhenSeveral tests amountOfPacks > 1 and hides it; with two copies both show "2".

For the limit, take a player holding 250 copies. Today the text is "250", and it stays "250" while maxShownAmount is 0. With a limit of 99 the text becomes "99+". The comparison is strictly greater, so exactly 99 copies still reads "99", which is correct because the plus promises that there are more. Zero and negative limits both mean no limit, so a stray negative value typed in the inspector cannot produce a label such as "-5+".

The limit affects only the text, never the visibility. The mode looks at the real amountOfPacks, so a limit of 1 combined with WhenSeveral still shows a badge for three copies, reading "1+". That is an odd configuration, but the result is honest. I also write the text even when the panel is hidden by the mode, so switching back to Always never uncovers an old number.

Tests should pin the default first: without configuration, counts of 0, 1 and 3 show an active panel with "0", "1" and "3", and a buy slot shows none. Then the boundaries: WhenOwned at 0 and 1, WhenSeveral at 1 and 2, and a limit of 99 at 99 and 100. One more case should set AmountDisplay after Init and check that the badge follows at once, and another should set Always on a buy slot and check that the panel stays hidden.

Nothing changes for existing callers. Init keeps its signature, ClickAction and BattlePack are untouched, and a caller that never sets the new property gets the badge it gets now. Whether the sale list should actually move to WhenOwned is a decision for the popup, and I leave it there.

@@ -2,7 +2,9 @@
  * Shows one battle pack slot in the selection list: name, image, price, owned count and equipped
  * marks, or an empty buy slot when no pack is given. Init derives the slot state from the
  * account's equipped pack and then calls Refresh, which reads Account and SettingsProvider again
- * to fill the view. OnSelected hands the item to ClickAction.
+ * to fill the view. OnSelected hands the item to ClickAction. When the owned count is shown, and
+ * up to which number it is written out, can be set on the prefab; AmountDisplay changes the
+ * former for a single slot.
  */
 using System;
 using UnityEngine;
@@ -47,6 +49,28 @@
     [SerializeField]
     private Sprite goldBG;
 
+    [SerializeField]
+    [Tooltip("When the owned count is shown on a slot that holds a pack.")]
+    private AmountDisplayMode amountDisplay = AmountDisplayMode.Always;
+
+    [SerializeField]
+    [Tooltip("Highest owned count written out; a larger one is shown as this number and a plus. 0 means no limit.")]
+    private int maxShownAmount = 0;
+
+    /// <summary>
+    /// When a slot that holds a pack shows its owned count. The numbers are saved in prefabs, so
+    /// they must not change.
+    /// </summary>
+    public enum AmountDisplayMode
+    {
+        // Every count, including 0.
+        Always = 0,
+        // Only when at least one copy is owned.
+        WhenOwned = 1,
+        // Only when more than one copy is owned.
+        WhenSeveral = 2
+    }
+
     private enum PackItemState
     {
         NotEquippedState,
@@ -68,6 +92,20 @@
     public BattlePack BattlePack
     {
         get { return currentBattlePack; }
+    }
+
+    /// <summary>
+    /// Overrides the prefab's choice for this slot. Can be set before or after Init; only the
+    /// owned count is redrawn, the rest of the view stays as it is.
+    /// </summary>
+    public AmountDisplayMode AmountDisplay
+    {
+        get { return this.amountDisplay; }
+        set
+        {
+            this.amountDisplay = value;
+            this.UpdateAmountView();
+        }
     }
 
     public void SetLightState(bool state)
@@ -86,21 +124,7 @@
             this.currentState = (this.currentBattlePack.bid == Account.Instance.Info.equippedBattlepack && highlight) ? 
             PackItemState.EquippedState : PackItemState.NotEquippedState;
 
-        this.amountOfPacks = 0;
-
-        if (this.currentBattlePack != null)
-        {
-            // Counts owned packs sharing this bid, so three owned copies give 3; Refresh recounts
-            // the same way.
-            foreach (var kvp in Account.Instance.BattlePacks)
-            {
-                if (kvp.Value.bid == this.currentBattlePack.bid)
-                {
-                    this.amountOfPacks++;
-                }
-            }
-        }
-
+        // Refresh also counts the owned packs.
         this.Refresh();
     }
 
@@ -148,28 +172,17 @@
                 this.price.text = string.Empty;
                 Debug.LogError("Battle pack settings doesn't contain battle pack with id - " + this.currentBattlePack.bid);
             }
-
-            this.amountOfPacks = 0;
-            foreach (var kvp in Account.Instance.BattlePacks)
-            {
-                if (kvp.Value.bid == this.currentBattlePack.bid)
-                {
-
-                    this.amountOfPacks++;
-                }
-            }
-
-            this.amountPanel.gameObject.SetActive(true);
-            this.amount.text = this.amountOfPacks.ToString();
         }
         else
         {
-            amountPanel.gameObject.SetActive(false);
             this.image.overrideSprite = null;
             this.label.text = string.Empty;
             this.price.text = string.Empty;
         }
 
+        this.amountOfPacks = this.CountOwnedPacks();
+        this.UpdateAmountView();
+
         this.buyPack.text = LocalizationProvider.GetString(StringKey.SELECT_BATTLEPACK_BUY_PACK);
     }
 
@@ -178,4 +191,55 @@
         if (null != ClickAction)
             ClickAction(this);
     }
+
+    private int CountOwnedPacks()
+    {
+        int count = 0;
+
+        if (this.currentBattlePack != null)
+        {
+            // Counts owned packs sharing this bid, so three owned copies give 3.
+            foreach (var kvp in Account.Instance.BattlePacks)
+            {
+                if (kvp.Value.bid == this.currentBattlePack.bid)
+                {
+                    count++;
+                }
+            }
+        }
+
+        return count;
+    }
+
+    private void UpdateAmountView()
+    {
+        // A buy slot, or one that Init has not filled yet, never shows a count.
+        bool hasPack = this.currentState != PackItemState.BuyState && null != this.currentBattlePack;
+
+        this.amountPanel.gameObject.SetActive(hasPack && this.IsAmountShown());
+        if (hasPack)
+            this.amount.text = this.FormatAmount();
+    }
+
+    private bool IsAmountShown()
+    {
+        switch (this.amountDisplay)
+        {
+            case AmountDisplayMode.WhenOwned:
+                return this.amountOfPacks > 0;
+            case AmountDisplayMode.WhenSeveral:
+                return this.amountOfPacks > 1;
+            default:
+                return true;
+        }
+    }
+
+    private string FormatAmount()
+    {
+        // With a limit of 99, 99 copies give "99" and 100 give "99+".
+        if (this.maxShownAmount > 0 && this.amountOfPacks > this.maxShownAmount)
+            return this.maxShownAmount.ToString() + "+";
+
+        return this.amountOfPacks.ToString();
+    }
 }
